The carrying-capacity helpers stop at the heavy load and a text label. A character sheet also needs the light and medium load limits in pounds, plus how much a character can lift off the ground and push or drag. Callers should not have to work these out themselves.

Today `CalculateMaximumLoad` returns the heavy load in pounds. `CalculateLoadCarried` turns a carried weight into "Light", "Medium", "Heavy" or "Overloaded". It compares the weight with `maxLoad / 3.0` and `maxLoad * 2 / 3.0`, but those thresholds never leave the method. To show the pound limits next to the load label, a form would have to copy that arithmetic. The lifting figures that go with a strength score are not computed anywhere. The maximum load itself is the overhead lift, twice it is the lift off the ground, and five times it is the push or drag.

I want small public functions that take the `maxLoad` int that callers already get from `CalculateMaximumLoad` and return whole pounds. Taking `maxLoad` rather than strength, size and quadruped keeps them in line with `CalculateLoadCarried`, which also takes `maxLoad`. That way the size and four-leg scaling stays in one place. I am not rewriting `CalculateLoadCarried` to use the new limits. Its label compares against exact fractions, and switching to rounded-down limits would change its result for fractional weights. For example, 33.2 pounds against a maximum of 100 is "Light" today.

The light and medium limits use integer division, so they round down. That matches how load tables list whole pounds. With a maximum load of 99 they give 33 and 66, the same boundaries at which `CalculateLoadCarried(weight, 99)` switches label. With a maximum of 100 they also give 33 and 66, while the label still treats up to 33.33 as light. That difference only matters for fractional weights, and the label stays as it is. `CalculateMaximumLoad` returns 0 for strength 0 or below and never a negative value, so every new function gives 0 there. The lift and drag multipliers stay well inside int range for the loads the table produces below strength 30. For example, 1400 times 24 for a colossal quadruped, times 5, is 168000.

A test should pin down 99 giving 33 and 66 and 100 giving 33 and 66. It should check that 200 gives 400 off the ground and 1000 for push or drag, and that 0 gives 0 everywhere.

@@ -105,6 +105,22 @@
         }
 
         /// <summary>
+        /// The most weight in pounds that is still a light load: a third of the maximum load, rounded down.
+        /// </summary>
+        public static int CalculateLightLoad(int maxLoad)
+        {
+            return maxLoad / 3;
+        }
+
+        /// <summary>
+        /// The most weight in pounds that is still a medium load: two thirds of the maximum load, rounded down.
+        /// </summary>
+        public static int CalculateMediumLoad(int maxLoad)
+        {
+            return maxLoad * 2 / 3;
+        }
+
+        /// <summary>
         /// "Light" up to a third of the maximum load, "Medium" up to two thirds, "Heavy" up to
         /// the maximum and "Overloaded" beyond it.
         /// </summary>
@@ -124,5 +140,21 @@
             }
             return "Overloaded";
         }
+
+        /// <summary>
+        /// The weight in pounds that can be lifted off the ground: twice the maximum load.
+        /// </summary>
+        public static int CalculateLiftOffGround(int maxLoad)
+        {
+            return maxLoad * 2;
+        }
+
+        /// <summary>
+        /// The weight in pounds that can be pushed or dragged: five times the maximum load.
+        /// </summary>
+        public static int CalculatePushOrDrag(int maxLoad)
+        {
+            return maxLoad * 5;
+        }
     }
 }
